When a database file already exists but is zero bytes long, the creation callback is told the database is not new, so whoever sets up tables on that signal skips an empty database. Opening a database without writing anything can leave such a file. A writable empty file should be reported as new. Read-only, missing and non-empty files should be reported as they are today.

The creation callback receives `isNew`, and today that value depends only on whether the file exists. It starts as false and becomes true only inside the `!File.Exists(dbPath)` branch. The comment above it already says that opening in read-write-create mode creates the missing file, and this is where the gap comes from. `Build()` goes through the getter without a callback. If such a session is opened and nothing is written, SQLite leaves a zero-byte file, which it treats as a valid, empty database. The next caller that passes a callback finds the file there and is told false, although there is no table in it. The same happens if an earlier callback fails before its first write reaches the file.

Take `data/a.db` on a writable builder. With the file present at 0 bytes, the present lines pass false to `OnSession`; the new ones pass true. At 8192 bytes both pass false, and with the file missing both pass true and the folder is still created when needed.

I considered opening the session and looking for tables, but that would mean running a query before the callback gets its session, and a database with content but no tables is not obviously new. File length is cheap, can be read before anything opens, and fits the existing rule that `isNew` is fixed first. I put the decision in one small private method, so that missing and empty are judged together, and the branch that follows only prepares the folder. A single `FileInfo` serves both: it keeps the state from its first read, so a file deleted between the existence check and the length check cannot make `Length` throw. `DirectoryName` gives the same folder as before, because the path handed in is already the full one.

A read-only builder needs care. The session is built with no explicit mode, so it takes `ReadOnly` from the builder, and a callback told that an empty file is new would probably try to create tables and fail. I therefore count an empty file as new only when `ReadOnly` is false. A missing file stays true for either setting, as now. One effect is noticeable: a callback that writes nothing is told true again on the next call, for as long as the file stays empty. I think that is right, since the setup still has not happened. Two processes starting together could both see an empty file, so it is worth checking that creation callbacks tolerate tables that already exist.

Tests should pin down the value passed to the callback for a missing file in a missing folder, a zero-byte file with a writable and with a read-only builder, and a file holding one table. A further one should build a session through `Build()`, open it without writing, close it, and then expect true from the getter with a callback.

@@ -45,16 +45,16 @@
             {
                 // isNew is fixed before the session opens, because opening in read-write-create
                 // mode creates the missing file.
-                var isNew = false;
-                var dbPath = System.IO.Path.GetFullPath(Path);
-                if (!File.Exists(dbPath))
+                // FileInfo keeps the state of its first read, so both checks see the same file.
+                var file = new FileInfo(System.IO.Path.GetFullPath(Path));
+                var isNew = IsNewDatabase(file);
+                if (!file.Exists)
                 {
-                    var folder = System.IO.Path.GetDirectoryName(dbPath);
+                    var folder = file.DirectoryName;
                     if (!Directory.Exists(folder))
                     {
                         Directory.CreateDirectory(folder);
                     }
-                    isNew = true;
                 }
                 var tmp = new SQLiteSession(this);
                 creation?.OnSession(tmp, isNew);
@@ -104,6 +104,20 @@
         public ILocalSQLSession Build() => GetSession();
 
         /// <summary>
+        /// True when the database holds nothing yet: the file is missing, or it has zero bytes, as
+        /// a session that opened it without writing leaves it. An empty file counts only for a
+        /// writable builder, since a read-only session could not fill it.
+        /// </summary>
+        private bool IsNewDatabase(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return true;
+            }
+            return !ReadOnly && file.Length == 0;
+        }
+
+        /// <summary>
         /// For path data/a.db, this gives SQLite=data/a.db.
         /// </summary>
         public override string ToString()
